An emote's end request is thrown away if it arrives before the emote may be cancelled. Nothing remembers it, so a player who cancels a moment too soon, takes damage early, or has an emote whose own duration runs out inside that window keeps emoting until somebody asks again, possibly forever. Ends forced by other server systems are lost the same way. An early end should be held and carried out once the emote is running and the existing limits allow it, and it should stay instant if any held request was instant. The limits themselves, and ends that arrive in time, should behave as now.

EndEmoteServer applies two limits before it ends anything. An emote that is not CancellableEarly cannot end while Timer is below EntryTime, and no emote can end while Timer is below MinimumCancelWait. Both are sensible, because they keep an emote from being cut off in the middle of its entry. The trouble is what happens to the request: each check does a bare return, so the caller learns nothing and the request leaves no trace.

For a player pressing a key that is a small annoyance, since they can press again. For the other sources it is worse, because they speak only once. The comment above the checks says they also apply to damage and EndSelf ends. A self-ending emote whose Duration falls inside the blocked window uses up its single end call and then has nothing left to stop it. The player stat manager, the vehicle manager and the proxy RPC router also call EndEmoteServer(true), and an instant end from any of them is dropped just as quietly.

Take an emote with EntryTime 1 and CancellableEarly false, and assume MinimumCancelWait is under a second. An instant end arriving at Timer 0.5 meets the first check, because 0.5 is less than 1, and returns. At Timer 1.1 the same call would go through, but nobody makes it, so the emote carries on. With the new behaviour the call at 0.5 sets _endQueued and _queuedEndInstant, and the first tick on which CanEndEmote holds carries it out as an instant end.

The simplest alternative is to let instant ends skip the limits. I reject that because it changes what the limits mean: damage could then cut an entry short, which the present comment deliberately rules out. It would also do nothing for a non-instant self end. Holding the request leaves both comparisons exactly as they are and changes only what happens when one of them says no.

Another option is a separate coroutine that waits for the limits to pass. It would need its own handle, would have to be stopped on every start and end, and could fire while the entry is still in progress. TickEmote already runs repeatedly for a running emote, and it is probably driven by the UpdateEmote loop that the comment in EndEmoteServer mentions. Acting there means a held end lands when the emote is properly under way and needs no second timer.

That choice has one consequence to accept. If ticks only begin once the entry is over, as I expect, then a CancellableEarly emote with a held request ends at its first eligible tick and not at the exact moment MinimumCancelWait passes. A fresh request arriving between those two moments still goes straight through, as it does today. I prefer the slightly later end to one that competes with the entry sequence.

Order inside TickEmote matters. The tick reasserts the equip override with SetEquipOverride(true), and an instant end probably releases that override straight away. If the held end ran first, the same tick would switch the override back on after the emote had finished. So the held end has to come after the reassertion, and a short comment should say so.

Several requests can pile up within one window, and they may disagree. If a normal cancel comes first and damage second, the stronger one should win, and a later normal cancel must not weaken an instant one. QueueEnd therefore combines the flag with an or. EndEmoteServer does the same with its own argument, so a direct normal call that arrives once the limits have passed, but before a tick has acted, still respects a held instant request. It also means the tick can call EndEmoteServer with no argument.

A held request must never outlive the emote it was meant for. SendEndEmote is where CurrentlyEmoting goes false and CurrentlyExiting goes true, so clearing there covers every end that passes through it. I also clear where Timer is reset to zero for a new start. That guards against CurrentlyEmoting being cleared by some other route, and it puts the rule that a new emote starts with no pending end next to the other start state.

The limits are now needed in two places, the request and the tick, so I move them into CanEndEmote and do not repeat the comparisons. The strict less-than stays, so a Timer exactly equal to EntryTime is still allowed, and MinimumCancelWait still applies to CancellableEarly emotes. The existing explanation moves along with the checks, with its example reworded, because a request at 0.5 is now held and no longer ignored.

Callers keep the same signature and the same default for instant. What they will notice is that an early call now takes effect later, when before it had no effect at all, and that includes early damage. The exit deadline is worked out when the end is actually carried out, so waiting does not eat into the exit. One thing still to check is whether the owning client ever sends an end that belongs to a previous emote after a new one has begun, since such a stray would now be honoured. Ordered delivery should probably prevent it.

Tests should pin down a few cases. An end at Timer 0.5 with EntryTime 1 on a non-cancellable emote leaves it running, then ends it on the first eligible tick without a second call. A normal request followed by an instant one, and the reverse, both finish instantly. A self end whose Duration is shorter than EntryTime finishes. An emote started after a held end has been carried out runs on undisturbed. After a held instant end outside a vehicle, the equip override should be off and stay off.

@@ -4,7 +4,8 @@
  * begin, forces the equip override and broadcasts the start, buffered, to other peers. An end
  * request, an EndSelf timer or taking damage passes the cancel checks, computes an absolute exit
  * time, removes the buffered start, tells the others and runs Reset. Reset restores crouch,
- * equipment and movement. OnDisable finishes any emote at once.
+ * equipment and movement. OnDisable finishes any emote at once. An end that comes too early for the
+ * cancel checks is held, and a later tick carries it out once they pass.
  */
 using System.Collections;
 using uLink;
@@ -17,6 +18,11 @@
     private Coroutine _endSelfCoroutine;
     private EntityStats _stats;
     private EntityReferenceCache _refCache;
+
+    // Set while an end request that came too early waits for the cancel checks to pass.
+    private bool _endQueued;
+    // True if any of the held requests asked for an instant end.
+    private bool _queuedEndInstant;
 
     protected override void Awake()
     {
@@ -98,6 +104,8 @@
     {
         // Timer restarts at zero so the cancel checks measure from this start.
         Timer = 0;
+        // A request held for an earlier emote must not end this one.
+        ClearQueuedEnd();
         CurrentlyEmoting = true;
         
         _equippedHandlerServer.SetEquipOverride(true);
@@ -145,6 +153,45 @@
     {
         // The override is reasserted every tick while the emote runs.
         _equippedHandlerServer.SetEquipOverride(true);
+
+        // This comes after the override, because an instant end releases it again right away.
+        if (_endQueued && CanEndEmote())
+        {
+            EndEmoteServer();
+        }
+    }
+
+    /// <summary>
+    /// Whether the cancel checks allow the current emote to end now.
+    /// </summary>
+    private bool CanEndEmote()
+    {
+        // A non-cancellable emote cannot end before EntryTime, and no emote ends within
+        // MinimumCancelWait. For example, with EntryTime 1 and CancellableEarly false, a request
+        // at Timer 0.5 is held and one at Timer 1.1 proceeds. These checks also apply to damage
+        // and EndSelf ends.
+        if (!CurrentEmote.CancellableEarly && Timer < CurrentEmote.EntryTime)
+        {
+            return false;
+        }
+
+        return !(Timer < EmoteConfiguration.MinimumCancelWait);
+    }
+
+    /// <summary>
+    /// Holds an end request until TickEmote finds that the cancel checks pass.
+    /// </summary>
+    private void QueueEnd(bool instant)
+    {
+        _endQueued = true;
+        // A later normal request does not weaken an instant one.
+        _queuedEndInstant |= instant;
+    }
+
+    private void ClearQueuedEnd()
+    {
+        _endQueued = false;
+        _queuedEndInstant = false;
     }
     
     private IEnumerator EndSelf()
@@ -172,18 +219,16 @@
             return;
         }
 
-        // A non-cancellable emote cannot end before EntryTime, and no emote ends within
-        // MinimumCancelWait. For example, with EntryTime 1 and CancellableEarly false, Timer 0.5
-        // is ignored and Timer 1.1 proceeds. These checks also apply to damage and EndSelf ends.
-        if (!CurrentEmote.CancellableEarly && Timer < CurrentEmote.EntryTime)
-        {
+        // Too early to end: keep the request so that it is not lost.
+        if (!CanEndEmote())
+        {
+            QueueEnd(instant);
             return;
         }
-        
-        if (Timer < EmoteConfiguration.MinimumCancelWait)
-        {
-            return;
-        }
+
+        // A held instant request still counts, whichever call gets to end the emote. This is read
+        // before SendEndEmote clears it.
+        instant |= _queuedEndInstant;
         
         // SendEndEmote clears CurrentlyEmoting, which lets UpdateEmote's loop finish on its next
         // frame.
@@ -206,6 +251,8 @@
     {
         CurrentlyEmoting = false;
         CurrentlyExiting = true;
+        // Whatever was held is settled by this end.
+        ClearQueuedEnd();
         
         // Server time 100.0 plus an ExitTime of 0.5 gives 100.5. That same deadline is sent to
         // every peer.
